The PC group's own selection state can contradict its contents. When one PC ends up selected and another does not, selecting atoms reports the group as unselected instead of mixed, and a later unselect then does nothing and leaves that PC selected. An empty entry in the collection can also make a fully selected group read as unselected. Outside download mode, a group with no files at all reports itself as fully selected. The state should be true for all, false for none and null for a mix, ignoring empty entries, and unselecting should always reach every PC.

The class comment states the contract plainly: selection state is true for all, false for none and null for a mix, and the selection loops pass over null entries. Three places in the group do not live up to that, and they reinforce one another, so I treat them as one problem: the value in Selected is not a faithful summary of the PCs below it.

The clearest case is SelectAtom. It counts the PCs that return true in subSelectedCount and remembers in isNull whether any returned null. Then it compares the count with PcCollection.Count, falls back to null if isNull is set, and otherwise stores false. Nothing records that some PCs were selected while others were not. The comment above the comparison even spells out the consequence, that true plus false gives false.

Take two PCs where the first returns true and the second returns false. Under the present lines subSelectedCount is 1, Count is 2 and isNull stays false, so the method stores and returns false. One PC is selected, yet the group claims that none is. By the contract that is a mix and should be null.

The wrong value does not only affect what is displayed. UnselectAtom returns immediately when Selected is false, so after that call the group refuses to unselect anything and the first PC keeps its selection. Unselect has a similar guard, which also asks IsSelectionCountClear. If the group's totals happen to be clear, which is likely when only SelectAtom has run, it too returns without touching the PCs.

The null-entry case has the same root. The loop skips an entry that is null, but the comparison uses the full Count. With one PC that returns true beside one null entry, the count is 1 against 2 and the result is false, although every real PC is selected. An entry that holds no PC has nothing to select, so it should have no say, which is what the class comment already suggests.

The third case is in the part of Select that runs outside download mode. It tests TotalFiles == selectedFilesSubCount first and stores true on a match. With TotalFiles at 20 that works: 20 selected gives true, 5 gives null and 0 gives false. With TotalFiles at 0 and 0 files selected, the two are equal, so the group reports itself as fully selected while holding nothing. That could plausibly happen before any file list has been filled.

All three cases come down to two questions: is anything selected, and is anything left unselected? If nothing is selected the answer is false, whatever the second answer is. If something is selected, the second answer decides between null and true. I want that rule written once, in a small private static method called RollUpSelection that takes the two answers and returns a bool?. Asking about selection first is what makes the empty total come out as false.

In SelectAtom the counter and isNull give way to two flags. A PC that returns true sets anySelected, one that returns false sets anyUnselected, and one that returns null sets both, because a mixed PC contains some of each. A null entry sets neither. For true and false both flags are set and the result is null; for true beside a null entry only anySelected is set and the result is true. A lone mixed PC still gives null, and a mixed PC beside an unselected one also still gives null. A collection holding only null entries sets nothing and stays at false.

In Select the same method receives selectedFilesSubCount > decimal.Zero and selectedFilesSubCount != TotalFiles. For 20 of 20 that is true and false, which gives true; for 5 of 20 it is true and true, which gives null; for 0 of 20 it is false and true, which gives false. For 0 of 0 both are false and the result is now false instead of true. I keep inequality rather than a less-than test so that a selected count which somehow exceeds the total still reads as null, as it does under the present comparison.

I considered the narrower repair of adding another branch to SelectAtom for a count between zero and Count, and a zero check in Select. It would work for the simple cases, but the null entries would need their own count of real PCs, and the two methods would go on expressing one rule in two different ways. That separation makes it easy for them to drift from the class comment.

Correcting the roll-up repairs the route from SelectAtom to UnselectAtom, but I do not want to leave the early returns in place. Selected on the group is only a record of its last roll-up. A PC can be asked to select directly, or arrive in the collection already selected, and whether it then updates its parent is something I would still have to check. A guard that trusts a possibly stale false can skip the very PC that needs clearing. So both unselect methods go straight to the loop.

The cost is a pass over the PCs when there may be nothing to do. The class comment speaks of one PC at construction, and callers elsewhere mostly take the first PC, so that pass is short. It also brings no new kind of call: when the group is mixed, the loop already asks PCs that are unselected. I would rather have that than a guard that inspects every PC, which walks the same collection only to decide whether to walk it again.

For a group holding a single PC, SelectAtom returns exactly what it does today, since one true, false or null passes straight through the two flags. What callers can notice is null in place of false for true beside false, true in place of false when the only other entries are null, false in place of true for an empty total outside download mode, and unselect calls that reach the PCs even when the group already reads false. One point to check separately is whether PC applies the old equality rule to its own empty total; if so, a PC could read true under a group that reads false.

Tests should pin the SelectAtom results for true with false, true with a null entry, a lone null result, and all true. For Select without the Download flag they should cover 20, 5 and 0 selected out of 20, and 0 out of 0. For unselecting, the useful test selects one PC directly while the group still reads false, calls UnselectAtom, and checks that the PC is no longer selected; the same setup should be repeated for Unselect. The class comment and the notes beside these branches also need to state the new behaviour, because several of them currently describe the old results as intended.

@@ -3,8 +3,9 @@
  * one PC at construction, and has no parent of its own. Queries such as atom lookup and file-list
  * completion fan out across the PCs. Selection methods ask each PC to select or unselect, then
  * roll the children's file counts and sizes up into this node's totals. Selection state has three
- * values: true for all, false for none and null for a mix. The lookup and selection loops pass
- * over null entries.
+ * values: true for all, false for none and null for a mix. A group with nothing to select counts
+ * as none. The lookup and selection loops pass over null entries, which have no say in the state.
+ * Unselecting always reaches every PC, whatever state this node holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,19 +179,11 @@
             else
             {
                 // For example, with TotalFiles at 20: 20 selected gives true, 5 gives null and 0
-                // gives false.
-                if (TotalFiles == selectedFilesSubCount)
-                {
-                    Selected = true;
-                }
-                else if (selectedFilesSubCount > decimal.Zero)
-                {
-                    Selected = null;
-                }
-                else
-                {
-                    Selected = false;
-                }
+                // gives false. With TotalFiles at 0 there is nothing to select, which also gives
+                // false.
+                Selected = RollUpSelection(
+                    selectedFilesSubCount > decimal.Zero,
+                    selectedFilesSubCount != TotalFiles);
             }
 
             return Selected;
@@ -204,37 +197,32 @@
                 return (false);
             }
 
-            bool isNull = false;
-            decimal subSelectedCount = 0;
-            foreach (PC pc in PcCollection.GetList())
-            {
-                if (pc != null)
-                {
+            bool anySelected = false;
+            bool anyUnselected = false;
+            foreach (PC pc in PcCollection.GetList())
+            {
+                if (pc != null)
+                {
+                    // A mixed (null) result means some of each, so it sets both flags.
                     bool? subSelected = pc.SelectAtom(timePeriodCollection);
-                    if (subSelected == true)
-                        subSelectedCount++;
-                    else if (subSelected == null) isNull = true;
-                }
-            }
-
-            // The count of true results is compared with the full Count, so a null entry, which
-            // adds nothing, keeps the result from being true. With two PCs, true plus null gives
-            // null, and true plus false gives false.
-            if (subSelectedCount == PcCollection.Count)
-                Selected = true;
-            else if (isNull)
-                Selected = null;
-            else
-                Selected = false;
+                    if (subSelected != false)
+                        anySelected = true;
+                    if (subSelected != true)
+                        anyUnselected = true;
+                }
+            }
+
+            // A null entry sets neither flag, so it does not affect the result. With two PCs, true
+            // plus true gives true, while true plus false and true plus mixed both give null.
+            Selected = RollUpSelection(anySelected, anyUnselected);
 
             return Selected;
         }
 
         public override void UnselectAtom()
         {
-            // Only false short-circuits; a true or mixed (null) state still walks the children.
-            if (Selected == false)
-                return;
+            // Always walks the children. Selected only records the last roll-up, and a PC may have
+            // been selected directly since then, so false here does not prove there is no work.
             foreach (PC pc in PcCollection.GetList())
             {
                 if (pc != null)
@@ -248,10 +236,8 @@
 
         public override void Unselect(SelectionType selectionType)
         {
-            // Work is skipped only when the group is already unselected and IsSelectionCountClear
-            // reports true for this selection type.
-            if (Selected == false && IsSelectionCountClear(selectionType))
-                return;
+            // As in UnselectAtom, the group's own state and totals are not trusted to skip the
+            // children: a PC may hold a selection that was never rolled up here.
             foreach (PC pc in PcCollection.GetList())
             {
                 if (pc != null)
@@ -274,5 +260,23 @@
             SelectedFilesSizeInBytes = decimal.Zero;
             Selected = false;
         }
+
+        // private methods
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Derives the three-valued selection state: false when nothing is selected, null when
+        /// something is selected and something is not, and true when nothing is left unselected.
+        /// Having nothing to select at all gives false.
+        /// </summary>
+        private static bool? RollUpSelection(bool anySelected, bool anyUnselected)
+        {
+            if (!anySelected)
+                return (false);
+
+            if (anyUnselected)
+                return (null);
+
+            return (true);
+        }
     }
 }
